When the manager object starts up, it initialises its managers but throws the outcome away, so the rest of the application cannot tell whether they all came up. Let callers ask the object whether that startup initialisation succeeded. Startup itself must behave as before.

The constructor event calls ue_initmanager as a bare statement and then returns new PBLong(0). ue_initmanager is declared to report something: its last statement returns c__const.ok as a PBInt. Nobody at the call site reads that value, so a run in which every manager is valid and a run in which one is not look the same from outside. The need is simply to keep the answer that is already computed.

I could change the constructor event's return value instead, but it is a fixed 0 today and the framework or a descendant may depend on it, so I leave it alone. Calling ue_initmanager again later to find out is also poor, because it is an initialising event and not a plain query. I prefer a protected PBBoolean, ib_initsucceeded, with a small public reader, of_initsucceeded. I record the outcome at the call in the constructor event and not inside ue_initmanager, because c__n_sys_managermgr overrides that event. At the call site the result of whichever override runs is the one that counts.

Take a start where ue_initmanager returns c__const.ok. At present the value is dropped and the event returns 0; with the change the event still returns 0 and of_initsucceeded gives true. If it returns c__const.error instead, the event again returns 0 both before and after, but of_initsucceeded gives false. Only ok counts as success, so any other value an override might return also reads as false. It is still worth checking that the override in c__n_sys_managermgr reports success with the same constant.

The flag starts as false in its declaration, so code that asks while initialisation is still running gets false, which is the cautious answer. It describes startup only: nothing sets it back when managers are replaced or destroyed later, and the comments say so. A test should pin down true after a normal start, false with a descendant whose ue_initmanager returns c__const.error, and a constructor result of 0 in both cases.

@@ -18,6 +18,11 @@
     /// ue_checkshutdown checks this variable before managers are instantiated.
     /// </summary>
     protected PBBoolean ib_indestructor;
+    /// <summary>
+    ///	Set to TRUE when ue_initmanager returned ok during construction.
+    /// It is not updated when managers are replaced or destroyed later.
+    /// </summary>
+    protected PBBoolean ib_initsucceeded = false;
     //##########################################################################
     //## Shared Variables
     //##########################################################################
@@ -81,7 +86,10 @@
         //##########################################################################################################
         //  Initialisieren aller Manager
         //##########################################################################################################
-        ue_initmanager();
+        if (ue_initmanager() == (PBInt)c__const.ok)
+        {
+            ib_initsucceeded = true;
+        }
         //#####################################################################################################################################################################################################
         return new PBLong(0);
     } //  event constructor
@@ -177,6 +185,14 @@
         return (PBInt)c__const.ok;
     } //  event ue_initmanager
     /// <summary>
+    ///	Tells whether the initialization of all managers during construction was successful.
+    ///	Returns FALSE as long as that initialization has not finished. Creates no manager.
+    ///</summary>
+    public virtual PBBoolean of_initsucceeded()
+    {
+        return ib_initsucceeded;
+    } //  ar function of_initsucceeded
+    /// <summary>
     ///	Supplies the Application Manager and creates it if it is not valid.
     ///</summary>
     public virtual c__n_sys_applicationmgr of_getappmgr()
